Reading a group's members only returns its direct members, so users who belong through a nested group are missed and the nested group itself comes back as if it were a user. Callers should be able to ask for nested groups to be expanded into their members.

Right now GetUsers walks the group's "member" values and turns each distinguished name into a DirectoryEntry, with no regard to object type. Its own comment says nested groups are not expanded. If a group Sales has the members CN=Ann (a user) and CN=EMEA (a group that holds CN=Bob), the list has two entries, Ann and the EMEA group entry. Bob is missing. Single sign-on membership is often granted through nesting, so that is a real gap.

I'll keep the two-argument GetUsers exactly as it is, because the applet calls it that way and expects today's result. I'll add a public overload that takes expandNestedGroups. Both forward to a private four-argument GetUsers that also carries a Hashtable of distinguished names already seen. The Hashtable compares case-insensitively, since distinguished names are case-insensitive. When expansion is on and a member's SchemaClassName is "group", that member is read recursively. Its entries are appended with AddRange, and the group entry itself is disposed instead of being returned. Recursing through the same method keeps the existing per-member logging and try/catch for nested levels too. A separate collector would duplicate all of that.

Active Directory allows groups to contain each other, so without the seen-set the recursion could loop forever. With a shared set, each distinguished name is handled only once. That also stops a user who reaches the group through two nested groups from appearing twice. For a cycle where A holds B and B holds A, B is marked before it is read, so when A is read again through B it skips B and the recursion stops.

The two-argument path passes null for the set, so it neither deduplicates nor expands, as before. One behaviour differs under expansion: SchemaClassName binds to the directory, so a member that cannot be bound now throws there. It is then logged and skipped by the existing catch, where before it would have been added unbound. The doc comment on the loop must describe the new option. Tests should pin Sales giving Ann and Bob with expansion and Ann and EMEA without it, and a cyclic pair finishing with each user once.

@@ -94,22 +94,49 @@
 
         public static Result GetUsers(DirectoryEntry group, out ArrayList userEntries)
 		{
+            return GetUsers(group, out userEntries, false, null);
+        }
+
+        public static Result GetUsers(DirectoryEntry group, out ArrayList userEntries, bool expandNestedGroups)
+        {
+            // The table of distinguished names is shared across the recursion so groups that
+            // repeat members or contain each other are only read once.
+            return GetUsers(group, out userEntries, expandNestedGroups, new Hashtable(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static Result GetUsers(DirectoryEntry group, out ArrayList userEntries, bool expandNestedGroups, Hashtable visited)
+		{
             Result returnResult = Result.Success;
             userEntries = new ArrayList();
             ServerApplication.LogEntry("SSO", ResultSeverity.Debug, 0, String.Format("Getting all users from {0}: {1}", group.Name, group.Path));
 
-            // The "member" values are distinguished names, and every one becomes an entry whatever
-            // its object type; nested groups are not expanded.
+            // The "member" values are distinguished names. Without expandNestedGroups every one
+            // becomes an entry whatever its object type; with it, a member group is replaced by
+            // its own members, and each distinguished name is taken only once.
             foreach (object member in group.Properties["member"])
             {
                 try
                 {
                     string distinguishedName = member.ToString();
+                    if (visited != null)
+                    {
+                        if (visited.ContainsKey(distinguishedName))
+                            continue;
+                        visited[distinguishedName] = true;
+                    }
                     distinguishedName = distinguishedName.Replace("/", "\\/");
                     string path = LDAPPATH + distinguishedName;
                     ServerApplication.LogEntry("SSO", ResultSeverity.Debug, 0, String.Format("Getting user entry from AD: {0}", path));
                     DirectoryEntry entry = new DirectoryEntry(path);
-                    userEntries.Add(entry);
+                    if (expandNestedGroups && entry.SchemaClassName == "group")
+                    {
+                        ArrayList nestedEntries;
+                        GetUsers(entry, out nestedEntries, true, visited);
+                        userEntries.AddRange(nestedEntries);
+                        entry.Dispose();
+                    }
+                    else
+                        userEntries.Add(entry);
                 }
                 catch (Exception ex)
                 {
